A dialog that closes without an explicit answer always ends up with default(TResult). When the zero value of the result type is itself a meaningful answer, dismissing the dialog becomes indistinguishable from choosing that answer, and a dialog has no way to say otherwise. Let each dialog type declare which result a dismissal stands for, and honour it wherever a close arrives without a usable result. The dismissal value that passes validation must also be the one recorded, even if the dialog's state changes in between. Dialogs that declare nothing must keep getting default(TResult).

Every path that closes this dialog without an answer funnels into the same value. The parameterless TryClose passes default, and RequestClose, CanClose and OnClosing each test whether the parameter is a TResult and fall back to default when it is not. The fallback is written out four times, and none of them gives a derived dialog a say in it.

That is harmless when the zero value of the struct means nothing was chosen. It is wrong when zero is a real answer. TResult is only constrained to be a struct, so it can be an enum whose first member is a genuine choice, a bool, or a number. For those types, dismissing the dialog reports an answer nobody gave, and both ValidateResult and OnResult receive it as though it had been picked.

Take a result enum with Keep as 0, Discard as 1 and Cancel as 2. Today TryClose() becomes TryClose(default), so the requested result is Keep. OnClosing(null) likewise computes Keep and hands it to TrySetResult. If the dialog can state that dismissal means Cancel, the first call requests Cancel and the second records Cancel. An explicit TryClose with Discard gives Discard both before and after, because a parameter that already is a TResult never reaches the fallback.

The natural shape is a protected virtual property, DismissResult, that returns default unless overridden. ValidateResult is already a virtual member that a dialog can override, so this follows the extension style of the class. A constructor argument would be the other candidate, but it would fix the value at construction, whereas the sensible dismissal can depend on what the dialog holds when it closes. A property also leaves the constructor as it is, so no derived class has to touch its base call.

Mapping inside an overridden ValidateResult or OnResult is not a substitute. Those methods receive a plain TResult, and by then a dismissal and a deliberate choice of the zero value look identical. The decision has to be made where the untyped parameter is examined, since that is the last point at which the absence of a result is still known.

Allowing a computed value raises a question that a constant default never did. If CanClose and OnClosing both receive null, reading the property independently in each could validate one value and store another. ValidateResult is asynchronous, so there is a real gap in which the dialog's state can move. RequestClose does not have this problem on its own, because it resolves the value once and passes a TResult onward, but a close that reaches the two hooks with no parameter, probably one started from the window itself, does.

So CanClose reads DismissResult once, awaits ValidateResult on that value, and remembers it if validation accepts. OnClosing prefers the remembered value and reads the property only when there is none. With the same enum, suppose a dialog answers Cancel at validation time and would answer Discard a moment later. CanClose(null) validates Cancel, and OnClosing(null) then passes Cancel to TrySetResult, where two separate reads would have passed Discard. A refused dismissal stores null instead, so an older accepted value cannot outlive a later refusal.

The remembered value also has to be dropped between showings. OnViewAppearing calls ResetResult, which today clears only when HasResult is set and no close is requested. A derived CanClose can refuse after the base has accepted, leaving a remembered value with no recorded result, so clearing it must not depend on HasResult. It does respect IsCloseRequested, for the same reason the result does: something belonging to a close still in progress should survive. I leave Result itself resetting to default, since a dismissal value describes a finished close and not a dialog that is still open.

Locking follows the existing pattern: the remembered value is read and written under SyncLock through TimedLocker. The overridable property and ValidateResult are both called outside the lock, so dialog code never runs while it is held. The nullable form of TResult is enough to express that nothing is remembered, with no separate flag needed, because the struct constraint already permits it.

Compatibility is mostly a matter of the default. A dialog that overrides nothing gets default(TResult) on every path, as it does now. Several dialogs override CanClose, and ErrorViewModel awaits the base call; the signature they see is the same. One subtle difference is that CanClose becomes async, so an exception thrown synchronously by a ValidateResult override arrives through the returned task and not straight from the call. For a caller that awaits the result, it surfaces at the same await.

Tests should pin down four things. A dialog without an override still closes with default from TryClose() and from null passed to the hooks. A dialog with an override gets its own value on those same paths, while an explicit result, including an explicit default, passes through untouched. A dismissal value that changes between CanClose(null) and OnClosing(null) records the one that was validated. Finally, after a refused dismissal, or after the dialog appears again with no close requested, OnClosing(null) reads the current DismissResult and not an earlier one.

@@ -1,8 +1,10 @@
     /*
      * Generic dialog base that carries a struct result through the close sequence. Close requests
      * pass the result as an untyped parameter. RequestClose, CanClose and OnClosing turn any
-     * parameter that is not a TResult into default(TResult). CanClose hands the result to
-     * ValidateResult, and OnClosing stores it and then runs OnResult. HasResult and Result are
+     * parameter that is not a TResult into DismissResult, which is default(TResult) unless a
+     * dialog overrides it. CanClose hands the result to ValidateResult and remembers a dismiss
+     * result that passes. OnClosing stores the result, preferring the remembered dismiss result
+     * over a fresh one, and then runs OnResult. HasResult, Result and ValidatedDismissResult are
      * read and written under SyncLock.
      */
     using System;
@@ -20,10 +22,17 @@
         }
 
         /// <summary>
-        /// Closes the dialog, with the <see cref="Result"/> set to default(TResult).
+        /// The result that stands for closing the dialog without an explicit answer. Override it
+        /// when default(TResult) is a meaningful answer of its own. The value may depend on the
+        /// state of the dialog.
+        /// </summary>
+        protected virtual TResult DismissResult => default;
+
+        /// <summary>
+        /// Closes the dialog, with the <see cref="Result"/> set to <see cref="DismissResult"/>.
         /// </summary>
         /// <returns><c>true</c> if closed, otherwise <c>false</c>.</returns>
-        public override Task<bool> TryClose() => TryClose(default);
+        public override Task<bool> TryClose() => TryClose(DismissResult);
 
         /// <summary>
         /// Closes the dialog, with the <see cref="Result"/> set to the specified <paramref name="result"/>.
@@ -34,16 +43,29 @@
 
         protected sealed override Task<bool> RequestClose(object parameter)
         {
-            return NavigationService.Close(this, parameter is TResult resultValue ? resultValue : default);
+            return NavigationService.Close(this, parameter is TResult resultValue ? resultValue : DismissResult);
         }
 
         protected virtual Task<bool> ValidateResult(TResult result)
         {
             return Task.FromResult(true);
         }
-        protected override Task<bool> CanClose(object parameter)
+        protected override async Task<bool> CanClose(object parameter)
         {
-            return ValidateResult(parameter is TResult resultValue ? resultValue : default);
+            if (parameter is TResult resultValue)
+            {
+                return await ValidateResult(resultValue);
+            }
+
+            var dismissResult = DismissResult;
+            var canClose = await ValidateResult(dismissResult);
+
+            using (TimedLocker.Lock(SyncLock))
+            {
+                ValidatedDismissResult = canClose ? dismissResult : (TResult?)null;
+            }
+
+            return canClose;
         }
 
         protected virtual Task OnResult(TResult result)
@@ -53,7 +75,7 @@
 
         protected sealed override async Task OnClosing(object parameter)
         {
-            var value = parameter is TResult resultValue ? resultValue : default;
+            var value = parameter is TResult resultValue ? resultValue : GetDismissResult();
 
             if (TrySetResult(value))
             {
@@ -69,13 +91,18 @@
         }
 
         /// <summary>
-        /// Clears a result left from an earlier showing so the dialog can return a fresh one. The
-        /// result is kept while a close is still requested.
+        /// Clears a result and a validated dismiss result left from an earlier showing so the
+        /// dialog can return a fresh one. Both are kept while a close is still requested.
         /// </summary>
         private void ResetResult(TResult result = default)
         {
             using (TimedLocker.Lock(SyncLock))
             {
+                if (!IsCloseRequested)
+                {
+                    ValidatedDismissResult = null;
+                }
+
                 if (HasResult && !IsCloseRequested)
                 {
                     Result = result;
@@ -103,6 +130,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the dismiss result that passed validation, so the recorded value is the one
+        /// that was checked. Without one, the current <see cref="DismissResult"/> is used.
+        /// </summary>
+        private TResult GetDismissResult()
+        {
+            using (TimedLocker.Lock(SyncLock))
+            {
+                if (ValidatedDismissResult.HasValue)
+                {
+                    return ValidatedDismissResult.Value;
+                }
+            }
+
+            return DismissResult;
+        }
+
+        private TResult? ValidatedDismissResult { get; set; }
+
         private bool HasResult { get; set; }
 
         public TResult Result { get; private set; }
